The test helper answers a modal dialog by grabbing whatever form happens to be newest 200 ms after it is armed. If the parameters dialog opens late, the helper answers the main form instead, and that test fails for timing reasons. Tests need to answer a dialog of a known type once it actually appears.

`Answer` starts a Forms timer with a fixed 200 ms interval. On its first tick it stops and hands `Application.OpenForms.Cast<Form>().Last()` to the callback, whatever that form is. `ChooseParams` relies on this and casts the result to `parametriForm`. If the dialog has not opened by that first tick, because a slow display or a busy first layout delays it, the newest form is still the `ITspForm`. The cast throws inside the timer tick, the dialog stays open and `bParametri_Click` never returns. With the dialog up at 150 ms, today's code answers the parametri form at 200 ms. With the dialog up at 250 ms, it casts the main form and fails.

I want a typed variant that looks for the wanted kind of form and keeps looking until it shows up. A generic `Answer<T>` with `where T : Form` ticks every 50 ms and takes `Application.OpenForms.OfType<T>().LastOrDefault()`. While nothing matches and an optional `ms` limit, 5000 by default, has not run out, it just returns and waits for the next tick. Once it finds the form, or the limit passes, it stops and disposes the timer, and it calls `answer` only if a form was found. I am not changing the untyped `Answer` to retry, because it cannot tell "the dialog" from "the form that was already there". Knowing the type is what makes waiting safe. `AnswerFile` keeps the untyped version for now, since the file dialog's type is a platform class the tests do not name.

On overloads: a call like `Answer(d => ...)` with an untyped lambda cannot infer `T`, so it still binds to the existing `Answer(Action<Form>)`, and current callers keep their behaviour. `ChooseParams` switches to `Answer<parametriForm>`, which also removes its cast. The limit matters. If the click never opens a dialog, the timer would otherwise keep ticking for as long as the thread pumps messages. With the limit it gives up quietly and leaves any failure to the test's own asserts.

A test should show that `ChooseParams` still returns the chosen `Parametri` when the dialog opens after the old 200 ms tick. It should also show that arming `Answer<parametriForm>` with no dialog opened simply stops once the limit passes, without throwing.

@@ -38,6 +38,27 @@
             timer.Stop();
             timer.Dispose();
             answer(Application.OpenForms.Cast<Form>().Last());
+        };
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Hands the newest open form of type T to answer, waiting for it to appear for up to ms;
+    /// unlike Answer(Action&lt;Form&gt;), a dialog that opens late is not mistaken for another form.
+    /// </summary>
+    public static void Answer<T>(Action<T> answer, int ms = 5000) where T : Form
+    {
+        var sw = Stopwatch.StartNew();
+        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            var d = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (d == null && sw.ElapsedMilliseconds < ms)
+                return;
+            timer.Stop();
+            timer.Dispose();
+            if (d != null)
+                answer(d);
         };
         timer.Start();
     }
@@ -103,9 +124,9 @@
     /// <summary>"Unesi parametre", the choices made by choose, then OK.</summary>
     public static Parametri ChooseParams(ITspForm f, Action<parametriForm> choose)
     {
-        Answer(d =>
+        Answer<parametriForm>(d =>
         {
-            choose((parametriForm)d);
+            choose(d);
             Get<Button>(d, "bOK").PerformClick();
         });
         Click(f, "bParametri_Click");
